The parental gate tests never check that typing the right answer on the keyboard opens settings. Only the on-screen buttons are tried. The Hindi run only checks that the spelled words are recognised. It never checks that an almost-right answer, with three correct digits and a wrong last one, keeps settings closed. It also allows a gate that spells fewer than four words. The Hindi prefs are copied by hand into each test that needs them. I want keyboard answers covered in both locales, the near miss covered in Hindi, and the same four-digit check in every run.

The gate test opens the gate through `OpenGate` and reads the words of `txt_Number`. It turns each word into its digit with `Array.IndexOf`, so a word that is not in the table gives -1. The English run then checks two things itself: the gate spells four digits, and none of them is -1. The Hindi run only asserts `DoesNotContain(-1, ...)`. A gate that spelled three Hindi words would pass there, even though the English run would reject the same count. That difference is an accident. Both runs mean "the gate spells four known digits", so the check belongs in one place and both runs should use it.

The English run types wrong digits with `key Alpha` commands and checks that the input shows them and that `Setting_Screen` stays away. It erases them with Backspace. Then it opens settings by tapping `Btn` followed by each digit. So the keyboard is only proven to fill the input. It is never proven to submit a correct answer. A grown-up at a desk can plausibly answer with the number row, and a break in that path would go unnoticed. The wrong keys differ from the spelled digits in every position, so the test also never covers a near miss. A gate that checked only the first digits, or that accepted any answer once three were right, would still pass.

I will turn the checks into two small helpers. `ReadGate` calls `OpenGate` and asserts the length of 4 and the absence of -1, then returns the digits. `TypeKeys` takes any sequence of digits and returns one `key Alpha` command per digit, followed by `wait 1` and `show Canvas`. That is exactly the command list the English run builds inline today. The English wrong entry then becomes `TypeKeys(digits.Select(d => (d + 1) % 10))`. This sends the same commands as before. For [4, 1, 9, 2] that is still Alpha5, Alpha2, Alpha0 and Alpha3 and then the show, so the existing `InputText` assertion with "5203" is unchanged. `TypeKeys` takes an `IEnumerable<int>` so that both a `Select` and an array fit, which needs `System.Collections.Generic` among the usings.

I am not changing `OpenGate`. It returns the raw digits, and its doc comment about splitting at ", " stays true. The new helper only layers the assertions on top. A caller that wants the raw result can still have it.

In the Hindi run, after reading the digits, I add the near miss before the existing Close tap. The first three digits are typed as spelled and the last is typed as its successor mod 10. For a gate spelling [4, 1, 9, 2], the keys are Alpha4, Alpha1, Alpha9 and Alpha3. The expected input text is "4193", built from `string.Concat(digits.Take(3))` plus `(digits[3] + 1) % 10`. In that concatenation `%` binds tighter than `+`, so the digit is computed before it is appended. The run asserts that the input holds those four characters and that `Setting_Screen` does not appear. Today the same gate would only be checked for known words and then closed.

The English run already shows that the gate stays open after a wrong entry: it erases and taps right after. So tapping `Close` after the near miss should still leave the gate. The checks that the backdrop is gone and `box4` is back keep their meaning. The near miss needs no Backspace because nothing reads the input after it.

For the keyboard answer I add a separate fact. Folding it into the existing test would make that test longer still, and the English run there already ends by opening settings through the buttons. The new fact builds two sessions, a default one and one with the Hindi prefs. It loops over the pairs of session and word table. In each it waits for the intro, reads the digits with `ReadGate` and types them unchanged with `TypeKeys`. It asserts that `  Setting_Screen` appears at the direct-child indent and that `GrownUPScreen` is absent after the last `show Canvas`. These are the same two assertions the button path uses, so both entry methods are held to the same result. For [4, 1, 9, 2] the commands are Alpha4, Alpha1, Alpha9 and Alpha2, then the wait and the show.

The Hindi prefs, "string Locale=HI", "int LanguageSelection=1" and "string CountryCode=US", now appear in three places: the gate test, the new fact and the report card test. I will hold them in one `HindiPrefs` array next to the word tables. The comment about the "type Key=value" form moves onto its declaration. `SetPrefs` is called today with three separate strings, so it is probably declared with `params string[]`. In that case passing the array directly is equivalent. That is the one assumption about `Session` I rely on, and a compile error would show at once if it were wrong. The report card test switches to the array without any other change, so its Hindi mode labels are checked exactly as before.

Tuple deconstruction in `foreach` keeps the loop short and avoids copying the body twice. Each `Live` is still disposed by its own `using`, as in the existing runs. The sessions are created before the loop so that the Hindi one gets its prefs before `Start`, which matches the order used in the gate test.

As edge cases, `ReadGate` fails in the same way as the inline English checks did when the regex finds nothing. In that case the empty group splits into a single -1, and the length check fails first. If the gate ever spelled a digit twice, such as [3, 3, 7, 1], `TypeKeys` still sends one key per position. The near miss still changes only the last position, so the expected text stays well defined.

Nothing is loosened. Every assertion the English run had before still runs against the same output, the report card assertions are untouched, and the Hindi run gains checks. The new fact pins down that a correct keyboard answer opens settings in both locales. The Hindi near miss pins down that a right prefix with a wrong last digit keeps settings closed.

@@ -4,6 +4,7 @@
  * the number words on screen before typing the answer. The other tests run the player in batches
  * and read what each batch saved, to check what the next start restores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,11 @@
     /// The path prefix of the parental gate's elements.
     /// </summary>
     const string Gate = "Canvas/GrownUPScreen/MainContent/Container/";
+    /// <summary>
+    /// Prefs in the same "type Key=value" form the player saves, so a run starts in the Hindi
+    /// locale.
+    /// </summary>
+    static readonly string[] HindiPrefs = { "string Locale=HI", "int LanguageSelection=1", "string CountryCode=US" };
 
     /// <summary>
     /// Opens the gate and reads the `text` of `txt_Number`, split at ", ". Example: "Four, One,
@@ -35,6 +41,23 @@
         return text.Split(", ").Select(w => System.Array.IndexOf(words, w)).ToArray();
     }
 
+    /// <summary>
+    /// Opens the gate and checks that it spells four digits, all found in `words`.
+    /// </summary>
+    static int[] ReadGate(Session.Live live, string[] words)
+    {
+        var digits = OpenGate(live, words);
+        Assert.Equal(4, digits.Length);
+        Assert.DoesNotContain(-1, digits);
+        return digits;
+    }
+
+    /// <summary>
+    /// One `key Alpha` command per digit, in order, then a wait and a `show Canvas`.
+    /// </summary>
+    static string[] TypeKeys(IEnumerable<int> digits) =>
+        digits.Select(d => "key Alpha" + d).Append("wait 1").Append("show Canvas").ToArray();
+
     [Fact]
     public void TheGateOpensSettingsOnlyForTheDigitsItSpells()
     {
@@ -43,13 +66,11 @@
             // Gives the intro time to end, since StartTests shows the boards ignore taps before
             // that.
             live.Do("wait 10");
-            var digits = OpenGate(live, English);
-            Assert.Equal(4, digits.Length);
-            Assert.DoesNotContain(-1, digits);
+            var digits = ReadGate(live, English);
             // Each key is the spelled digit plus one, mod 10, so every key differs from the
             // spelled digit. For [4, 1, 9, 2] the keys are Alpha5, Alpha2, Alpha0 and Alpha3, and
             // the input shows "5203".
-            string wrong = live.Do(digits.Select(d => "key Alpha" + (d + 1) % 10).Append("wait 1").Append("show Canvas").ToArray());
+            string wrong = live.Do(TypeKeys(digits.Select(d => (d + 1) % 10)));
             Assert.Contains("InputText (0, 0) text=\"" + string.Concat(digits.Select(d => (d + 1) % 10)) + "\"", wrong);
             Assert.DoesNotContain("Setting_Screen", wrong);
             // One Backspace per typed digit should leave the input empty.
@@ -64,19 +85,43 @@
             Assert.DoesNotContain("GrownUPScreen", Session.After(opened, "show Canvas"));
         }
         var hindi = new Session();
-        // Prefs in the same "type Key=value" form the player saves, so this run starts in the
-        // Hindi locale.
-        hindi.SetPrefs("string Locale=HI", "int LanguageSelection=1", "string CountryCode=US");
+        // This run starts in the Hindi locale.
+        hindi.SetPrefs(HindiPrefs);
         using (var live = hindi.Start())
         {
             live.Do("wait 10");
-            Assert.DoesNotContain(-1, OpenGate(live, Hindi));
+            var digits = ReadGate(live, Hindi);
+            // Three right digits and a wrong last one fill the input but must not open settings.
+            // For [4, 1, 9, 2] the keys are Alpha4, Alpha1, Alpha9 and Alpha3.
+            string wrong = live.Do(TypeKeys(digits.Take(3).Append((digits[3] + 1) % 10)));
+            Assert.Contains("InputText (0, 0) text=\"" + string.Concat(digits.Take(3)) + (digits[3] + 1) % 10 + "\"", wrong);
+            Assert.DoesNotContain("Setting_Screen", wrong);
             // Close leaves the gate without opening settings. The dark backdrop must be gone and
             // the main boards shown again.
             string closed = live.Do("tap " + Gate + "Close", "wait 1", "show Canvas");
             Assert.DoesNotContain("GrownUPScreen", Session.After(closed, "show Canvas"));
             Assert.DoesNotContain("Black-bg", closed);
             Assert.Contains("box4", closed);
+        }
+    }
+
+    [Fact]
+    public void TheGateOpensSettingsForTheSpelledDigitsTypedOnTheKeyboard()
+    {
+        // The same answer entered with the number keys instead of the on-screen buttons, once in
+        // each locale the gate spells in.
+        var english = new Session();
+        var hindi = new Session();
+        hindi.SetPrefs(HindiPrefs);
+        foreach (var (session, words) in new[] { (english, English), (hindi, Hindi) })
+        {
+            using (var live = session.Start())
+            {
+                live.Do("wait 10");
+                string opened = live.Do(TypeKeys(ReadGate(live, words)));
+                Assert.Contains("  Setting_Screen", opened);
+                Assert.DoesNotContain("GrownUPScreen", Session.After(opened, "show Canvas"));
+            }
         }
     }
 
@@ -194,7 +239,7 @@
     public void ReportCardListsTheRecordsNewestFirstAndDeletesThemAll()
     {
         var s = new Session();
-        s.SetPrefs("string Locale=HI", "int LanguageSelection=1", "string CountryCode=US");
+        s.SetPrefs(HindiPrefs);
         // No records have been written yet, so the card shows its empty notice.
         string output = s.Play("wait 10", "spawn UIPrefeb/ReportCard", "wait 1", "show Canvas/ReportCard");
         Assert.Contains("NoReportFound", output);
